While search results are shown, the keyboard's browser back key does nothing in the symbol browser, although it steps back everywhere else. It should leave the search and return to the normal view without changing the current branch. Left and Backspace must stay free for editing the search text.

In HandleExternalKeyEvent, Key.Left, Key.Back and Key.BrowserBack share one case. When _searchResults is visible, that case breaks at once and never sets e.Handled. This suits Left and Back, because the keys come from outside the control, probably from a text box where they move the caret or delete a character. BrowserBack has no such editing role, so for that key the early break only means that nothing happens. A user who navigates with that key has no way back from the results with it.

I keep the shared case and make the distinction inside the visible-results check, where the keys really differ. A separate guarded case for BrowserBack would also work, but it would split the rule about back keys over two places. I considered letting Escape do the same, but a host dialog may rely on Escape to close, so I leave that key alone. Cancelling goes through CancelSearchResultView, which I take to be the control's usual way to end a search. That it clears the search text and restores the view still has to be checked.

Take BrowserBack with the search string "abc" and visible results. Today e.Handled stays false and the results remain. With the new lines the search is cancelled, SelectedItem is recomputed and e.Handled becomes true. With Key.Back and the same "abc", the case still breaks with e.Handled false, so the character can be deleted. If the results are visible but SearchString is empty, there is nothing to cancel, so the helper returns false and the key keeps routing.

SelectedItem needs care, because it may still hold a search result after the search has ended. I therefore call UpdateSelectedItem after cancelling, even if that repeats work the cancellation already does. A test should pin down that BrowserBack during a search cancels it, is marked handled and leaves CurrentBranch as it was. It should also check that Left and Back stay unhandled while results are visible.

@@ -309,9 +309,14 @@
 			case Key.Left:
 			case Key.Back:
 			case Key.BrowserBack:
-				// Back keys are left unhandled while search results are shown.
+				// While search results are shown, Left and Back are left unhandled so they can edit
+				// the search text. BrowserBack has no editing role, so it leaves the search.
 				if (_searchResults?.IsVisible == true)
 				{
+					if (e.Key == Key.BrowserBack)
+					{
+						e.Handled = TryLeaveSearchResults();
+					}
 					break;
 				}
 
@@ -513,6 +518,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Cancels the current search without changing the current branch. Returns false when there
+		/// is no search text to cancel.
+		/// </summary>
+		private bool TryLeaveSearchResults()
+		{
+			if (string.IsNullOrEmpty(SearchString))
+			{
+				return false;
+			}
+
+			CancelSearchResultView();
+			// SelectedItem may still hold a search result, so it is taken from the visible list.
+			UpdateSelectedItem();
+			return true;
 		}
 
 		private void TryFocusCurrentViewItem()
